The invite friend button keeps its tick state badly. If the panel ticks a friend right after creating the button, `Start` later resets the flag to false but leaves the ticked sprite on screen, so the next tap appears to do nothing. Setting `isTick` from code changes the flag without the sprite. Nothing outside the button learns when a friend is ticked or unticked, so the invite panel has to poll every button. The flag and the sprite should always agree, ticks made before `Start` should survive, and every real change should be announced. The panel also needs a way to restore a tick without triggering that announcement.

Today the button keeps its tick in an auto-property, `isTick`. Three code paths write to it, and each writes in its own way. `Start` sets `isTick = false` and does not touch the sprite. `TickOn` and `TickOff` set the flag and load the matching sprite from Resources. `Click` flips the flag and then repeats the same two `Resources.Load` calls in an if/else. The sprite paths "Setting/Facebook/fb_tick" and "Setting/Facebook/fb_untick" are written out twice each. The public setter of `isTick` changes only the boolean, so nothing ties the flag to what the player sees.

The most concrete fault is when `Start` runs. Unity calls `Start` on the first frame after the object becomes active, not during `Instantiate`. The panel that builds these buttons will usually instantiate a prefab and configure it in the same frame. Configuring it may include ticking it, for example for a "select all" default or to restore a previous selection. Suppose the panel calls `TickOn()` straight after instantiating. The present code sets isTick to true and the sprite to fb_tick. When `Start` runs, it sets isTick back to false and leaves the sprite at fb_tick. The player sees a ticked friend whose internal state is unticked. The first tap flips the flag to true and loads fb_tick again, so nothing visibly changes. Only the second tap unticks. Any code that reads `isTick` to build the invite list also leaves that friend out, even though the screen shows a tick.

The second gap is that a change of tick goes unreported. The button has no event, so a panel that wants a live count of selected friends, or that wants to enable an "invite" button only when something is ticked, has to walk all its children and read `isTick` every frame or on some other trigger. This class is the one place that knows when a tap happened, so it is also the natural place to announce the change.

I want a single way to change the tick. It stores the new state, marks that the state has been set, loads the right sprite and, if asked to, raises an event when the state really changed. Every other path routes through it. `TickOn` becomes a call with true, `TickOff` a call with false, and `Click` a call with the negation of the current state. The `isTick` setter also routes through it, so that assigning the property from code keeps the sprite in step. That is a difference callers can notice: `isTick = true` now shows the tick sprite and may raise the event. I think that is the right behaviour, because the old setter could only leave the sprite wrong. The property name and its public getter and setter stay, so existing assignments still compile.

For the state I replace the auto-property with a private backing field, `ticked`. A second field, `tickAssigned`, records whether anything has set the tick yet. `Start` then sets the tick to false, without notifying, only when nothing has assigned it. A tick set before `Start` survives, and a fresh button still starts explicitly unticked with the untick sprite. The old `Start` never set the sprite. The prefab presumably ships with the untick image already, so loading fb_untick there should look the same, and it makes the starting state certain rather than assumed.

I considered a simpler fix: delete the `isTick = false` line from `Start`, since a bool field already defaults to false. That fixes the reset but nothing else. The sprite and the flag would still be set in four places, the setter would still leave the sprite alone, and there would still be no notification. Moving the work into `Awake` has the same limits, and `Awake` is also the wrong moment to decide a default the creator is about to override. The flag-and-method approach covers all three problems.

The event is `TickChanged`, an `Action<FriendInviteProfile, bool>`. It passes the button itself, so a listener can read `FacebookID` straight from it without keeping its own map from buttons to friends. It also passes the new state. The event needs `System` for `Action`, which the file does not import yet, so I add `using System;`. It is a C# event rather than a `UnityEvent` because the panel that listens is code, not something wired in the inspector. A plain event is also the cheaper of the two.

The event fires only when the state actually changes. Calling `TickOn` on a friend who is already ticked loads the sprite again, which is harmless, but does not announce anything. A "select all" loop therefore produces one notification per friend that really changed, and a listener that keeps a counter stays correct. I compare the old value with the new one before writing.

The panel also needs to restore a tick without its listeners reacting, for example when it rebuilds the list from a saved selection and does not want to treat that as fresh user input. So the method takes a second parameter saying whether to notify, and the method itself is public. `Start` uses the silent form for its default. `TickOn`, `TickOff`, `Click` and the `isTick` setter all notify, because they stand for deliberate changes by a caller or by the player.

The sprite paths move into two private constants, `TickSpritePath` and `UntickSpritePath`, so the one loading call picks between them with a conditional. The strings themselves are the same, so the Resources layout the project depends on does not change. I do not keep the loaded sprites across buttons. `Resources.Load` on an already loaded asset is cheap, and caching is not what this change is about.

Some comments now need updating. The summary of `isTick` keeps its existing wording and adds that setting it updates the sprite and raises the event. The comment in `Click` that says it "loads the matching sprite, the same as TickOn and TickOff" becomes a note that a tap flips the tick and raises the event, the same as those two. `TickOn` and `TickOff` gain a line saying they raise the event when the state changes. The comment in `Start` about adding the listener once still holds. I add one explaining why the reset happens only conditionally.

Two concrete cases. First, a button instantiated and immediately given `TickOn()`. Before: flag true, sprite fb_tick; then `Start` makes the flag false and leaves the sprite at fb_tick; the first tap gives flag true and sprite fb_tick, with no visible change. After: `TickOn` sets ticked true and tickAssigned true, loads fb_tick and raises TickChanged with true; `Start` sees tickAssigned and leaves everything alone; the first tap gives ticked false, loads fb_untick and raises TickChanged with false. Second, a button left alone: before, `Start` sets the flag false; after, `Start` silently sets ticked false and shows fb_untick with no event; the first tap gives ticked true, fb_tick and one event with true.

There are a few edge cases. The event handler runs inside the button's onClick callback, so an exception thrown by a listener propagates the same way an exception in the old `Click` would have. Assigning `isTick` to its current value now reloads the sprite and stays silent, which is consistent with the method. `Set` and `QueryScore` do not touch the tick, and I leave them as they are. Whether a reused button should forget its tick when given a new friend is a separate question.

A test should pin down that calling `TickOn` before `Start` leaves both the flag and the sprite ticked after `Start`. It should check that a tap raises exactly one event with the new state, that calling `TickOn` twice raises one event and not two, that the silent form raises none, and that assigning `isTick` updates the sprite.

@@ -1,3 +1,4 @@
+using System;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,16 @@
 /// </summary>
 public class FriendInviteProfile : MonoBehaviour
 {
+    /// <summary>
+    /// Resources path of the ticked sprite.
+    /// </summary>
+    private const string TickSpritePath = "Setting/Facebook/fb_tick";
+
+    /// <summary>
+    /// Resources path of the unticked sprite.
+    /// </summary>
+    private const string UntickSpritePath = "Setting/Facebook/fb_untick";
+
     /// <summary>
     /// Facebook avatar of friend.
     /// </summary>
@@ -38,21 +49,46 @@
     public Text fbScore;
 
     /// <summary>
+    /// Occurs when the tick of this friend changes, from a tap or from code.
+    /// The second argument is the new tick state.
+    /// </summary>
+    public event Action<FriendInviteProfile, bool> TickChanged;
+
+    /// <summary>
+    /// Current tick state.
+    /// </summary>
+    private bool ticked;
+
+    /// <summary>
+    /// Whether the tick was set by code before Start ran.
+    /// </summary>
+    private bool tickAssigned;
+
+    /// <summary>
     /// Gets or sets the facebook ID.
     /// </summary>
     /// <value>The facebook ID.</value>
     public string FacebookID { get; set; }
 
     /// <summary>
-    /// Is is tick.
+    /// Is is tick. Setting it also updates the tick sprite and raises TickChanged.
     /// </summary>
-    public bool isTick { get; set; }
+    public bool isTick
+    {
+        get { return ticked; }
+        set { SetTick(value, true); }
+    }
 
     void Start()
     {
         // Taps toggle the tick; the listener is added once, in Start.
         btn.onClick.AddListener(Click);
-        isTick = false;
+        // A tick set by code before Start, for example straight after Instantiate, is kept.
+        // Otherwise the friend starts unticked, with the sprite to match.
+        if (!tickAssigned)
+        {
+            SetTick(false, false);
+        }
     }
 
     /// <summary>
@@ -104,20 +140,20 @@
 
     /// <summary>
     /// Tick to friends.
+    /// Raises TickChanged if the friend was not ticked.
     /// </summary>
     public void TickOn()
     {
-        isTick = true;
-        tick.sprite = Resources.Load<Sprite>("Setting/Facebook/fb_tick");
+        SetTick(true, true);
     }
 
     /// <summary>
     /// Tick off to friends.
+    /// Raises TickChanged if the friend was ticked.
     /// </summary>
     public void TickOff()
     {
-        isTick = false;
-        tick.sprite = Resources.Load<Sprite>("Setting/Facebook/fb_untick");
+        SetTick(false, true);
     }
 
     /// <summary>
@@ -125,16 +161,24 @@
     /// </summary>
     private void Click()
     {
-        // Click toggles the tick state and loads the matching sprite, the same as TickOn and
-        // TickOff.
-        isTick = !isTick;
-        if (isTick)
+        // A tap flips the tick and raises TickChanged, the same as TickOn and TickOff.
+        SetTick(!ticked, true);
+    }
+
+    /// <summary>
+    /// Sets the tick state and its sprite.
+    /// </summary>
+    /// <param name="value">New tick state.</param>
+    /// <param name="notify">Whether to raise TickChanged when the state changes.</param>
+    public void SetTick(bool value, bool notify)
+    {
+        bool changed = ticked != value;
+        ticked = value;
+        tickAssigned = true;
+        tick.sprite = Resources.Load<Sprite>(value ? TickSpritePath : UntickSpritePath);
+        if (changed && notify && TickChanged != null)
         {
-            tick.sprite = Resources.Load<Sprite>("Setting/Facebook/fb_tick");
-        }
-        else
-        {
-            tick.sprite = Resources.Load<Sprite>("Setting/Facebook/fb_untick");
+            TickChanged(this, value);
         }
     }
 }
